Every fade lasts exactly 0.2 seconds, because the length is a fixed constant that both directions divide by. A scene change that wants a slower, more deliberate fade, or an immediate cut with no visible fade at all, has no way to ask for it. Callers should be able to give a duration in seconds when they start a fade out or a fade in. Calls that give nothing must keep today's 0.2 s behaviour. A zero duration should finish the step at once rather than misbehave.

Today the fade speed is fixed in two places in Update. Both the rising branch and the falling branch add or subtract Time.unscaledDeltaTime / FADE_TIME, and FADE_TIME is the public const 0.2f. FadeOut and FadeIn take no arguments. They only set the status, and FadeOut also sets the flag and the starting alpha. So no caller can change how long a transition takes. We know SceneNavigator adds this component and calls FadeOut() and FadeIn() with no arguments. Those calls have to keep compiling and keep fading over 0.2 seconds.

I want the duration to be a property of each fade, not of the component. A slow fade into one scene and a quick one out of another should both be possible on the same instance. So FadeOut and FadeIn each take a duration parameter that defaults to FADE_TIME, and they store it in a new private field that Update reads. Because the default is the same const, the existing no-argument calls pick 0.2 with no change on their side. FADE_TIME stays public and keeps its value, in case other code refers to it.

I considered making the fade time a serialized public field set in the inspector. That fits poorly here. The component is added at runtime with AddComponent, so nobody configures it in the editor, and one value per component would still force every transition to share a speed. A separate overload per direction would also work. An optional parameter keeps the surface smaller and matches how the callers already invoke these methods.

Once a caller can pass any number, the division needs care. With a duration of 0, Time.unscaledDeltaTime / 0 is positive infinity. The rising branch would set alpha to infinity and end the fade out, and the later fade in would compute infinity minus infinity, which is NaN. NaN is never <= 0 but is always != 0, so the overlay would never clear and _isFading would never drop. Negative durations would move alpha the wrong way forever. So I move the per-frame step into one small helper. When the stored time is not greater than zero, it returns a whole step of 1, and otherwise it returns the unscaled delta over the duration. I write the test as !(_fadeTime > 0f) so that a NaN duration also falls into the immediate branch instead of poisoning alpha.

The second weakness is overshoot. At the default duration with a 60 fps delta of about 0.0167, each frame adds about 0.083, and after roughly 12 frames the sum lands near 1. With uneven frame times it can end above 1. For example, alpha at 0.95 plus a step of 0.083 gives 1.033 when FadeOutEnd fires. The fade in then starts from 1.033, and its first frame still draws full black because the GUI alpha saturates. A large step from a short duration, or the whole step of 1 from an instant fade, makes this much worse. I therefore clamp the new value with Mathf.Min(1f, …) on the way up and Mathf.Max(0f, …) on the way down. The end checks >= 1f and <= 0f then fire on exactly 1 and 0. The existing != 1f and != 0f guards also mean what they appear to mean, and the next fade starts from a clean endpoint.

Here is a worked example, assuming Update runs at 60 fps. With FadeOut() as called today, the step is 0.0167 / 0.2 ≈ 0.083. It takes about 12 frames, and the last frame is now pinned at exactly 1 instead of possibly slightly more. With FadeOut(0.5f), the step is 0.0167 / 0.5 ≈ 0.033, so the fade takes about 30 frames. With FadeIn(0f) after a completed fade out, the first Update computes Max(0, 1 − 1) = 0 and calls FadeInEnd, which clears _isFading. OnGUI, which runs after Update in the same frame, then draws nothing, so the result is a clean cut. Under the present lines, that same zero would leave alpha at NaN and the screen black.

The comment inside the rising branch currently speaks of "the 0.2 s fade" and its 12-frame count. That is only true for the default now, so I move the note about unscaled time into the helper and word the frame count as applying to the default FADE_TIME. I also add a sentence to the header comment, because it describes the state machine and should say that durations are per call and that a non-positive one is immediate. The rest of the header stays accurate: FadeOut still starts at alpha 0 and reports at 1, and FadeIn still clears the flag at 0.

Some edge cases stay unchanged and are worth noting. FadeIn called without a prior FadeOut still does nothing visible, because Update is gated on _isFading. It does store the duration, which is harmless since the next FadeOut overwrites it. FadeIn called in the middle of a fade out starts lowering from the current alpha at the new rate, as before. FadeOutEnd still notifies SceneNavigator exactly once per fade out, because the status leaves FadeOut in the same call.

A test should cover several cases. A default FadeOut followed by FadeIn should still reach SceneNavigator.FadeOutEnd and end with the overlay gone. FadeOut(0f) should report on the first Update. FadeIn(0f) should clear _isFading on its first Update. A negative or NaN duration should behave like zero rather than hang. After a fade out with a large final delta, the alpha observed at FadeOutEnd should be exactly 1. A longer duration should take proportionally more simulated unscaled time than the default.

@@ -2,7 +2,8 @@
  * Draws a full-screen black overlay whose alpha a small state machine drives. FadeOut starts at
  * alpha 0 and raises it, and at 1 FadeOutEnd reports to the SceneNavigator on the same GameObject.
  * FadeIn then lowers alpha to 0, and FadeInEnd clears _isFading. Update moves alpha only while
- * _isFading is set, so FadeIn has an effect only after a FadeOut.
+ * _isFading is set, so FadeIn has an effect only after a FadeOut. Each fade lasts FADE_TIME seconds
+ * unless the caller passes its own duration; a duration of zero or less makes that step immediate.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +28,13 @@
 
     private bool _isFading;
 
-    public void FadeIn()
+    // Length in seconds of the fade that is running or about to run.
+    private float _fadeTime = FADE_TIME;
+
+    // Lowers the overlay to clear over duration seconds (FADE_TIME unless given).
+    public void FadeIn(float duration = FADE_TIME)
     {
+        _fadeTime = duration;
         _status = Status.FadeIn;
     }
 
@@ -38,8 +44,10 @@
         _status = Status.WaitFadeOut;
     }
 
-    public void FadeOut()
+    // Raises the overlay from clear to black over duration seconds (FADE_TIME unless given).
+    public void FadeOut(float duration = FADE_TIME)
     {
+        _fadeTime = duration;
         _isFading = true;
         _fadeAlpha = 0f;
         _status = Status.FadeOut;
@@ -57,9 +65,8 @@
         {
             if (_status == Status.FadeOut && _fadeAlpha != 1f)
             {
-                // Uses unscaled time, so the 0.2 s fade still runs when Time.timeScale is 0. At 60
-                // fps each frame adds about 0.083, which takes about 12 frames.
-                _fadeAlpha += Time.unscaledDeltaTime / FADE_TIME;
+                // Clamped so an uneven last frame cannot leave alpha above 1 for the fade in.
+                _fadeAlpha = Mathf.Min(1f, _fadeAlpha + FadeStep());
                 if (_fadeAlpha >= 1f)
                 {
                     FadeOutEnd();
@@ -67,13 +74,25 @@
             }
             else if (_status == Status.FadeIn && _fadeAlpha != 0f)
             {
-                _fadeAlpha -= Time.unscaledDeltaTime / FADE_TIME;
+                _fadeAlpha = Mathf.Max(0f, _fadeAlpha - FadeStep());
                 if (_fadeAlpha <= 0f)
                 {
                     FadeInEnd();
                 }
             }
         }
+    }
+
+    // Alpha change for this frame. Uses unscaled time, so a fade still runs when Time.timeScale
+    // is 0. With the default FADE_TIME at 60 fps each frame moves alpha about 0.083, which takes
+    // about 12 frames. A duration that is not above zero finishes the fade in one step.
+    private float FadeStep()
+    {
+        if (!(_fadeTime > 0f))
+        {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / _fadeTime;
     }
 
     private IEnumerator CreateBlackTexture()
